Repairing an installation is supposed to renew the http.sys URL reservations, but a URL that already has one keeps it unchanged: netsh refuses the second reservation and the log only gets a warning. A normal installation with just one of the two URLs reserved triggers the same pointless warning. Repair should really replace existing reservations, so that a stale or wrong one can be put right. Outside repair, a URL that is already reserved should be left alone, and only the missing one reserved. One URL failing must still not stop the other.

Plan treats repair as a special case: when IsRepairMode is true the step is enabled without looking at the current reservations, and the remark beside it says that reserving always happens during repair. The intent is clear enough. Someone runs a repair because something about the installation is off, and the URL reservations are among the things that should come out fresh.

What the step then does for each URL does not deliver that. It runs a single command, http add urlacl with the URL and a fixed SDDL string, and nothing else. On Windows, netsh does not overwrite an existing reservation through add; it reports that the entry already exists and exits with a nonzero code. The code turns that into ReserveSingleHttpFailedWarning and moves on. So repair only does useful work for a URL whose reservation is missing, which is the case a normal run handles anyway.

The normal run has a smaller version of the same problem. There the step is enabled by the negated urls.All over QueryNamespaceReservation, so one unreserved URL is enough, and after that both are sent through add. The one that was already fine produces a warning, which is noise that makes a healthy installation look partly broken to whoever reads the log.

Two cases make this concrete. Take a repair where both URLs are reserved but with an outdated access list. Today IsEnabled is true, add runs twice, both runs exit nonzero, two warnings are written and both access lists stay as they were. With the new behaviour the query returns true for each URL, the planner says repair, so http delete urlacl runs and then http add urlacl runs, and each URL ends up with the access list this step defines. Now take a normal run with the first URL reserved and the second not. Today that means two add commands and one warning. Afterwards the first URL returns early with no process started, and the second gets exactly the add command it gets now.

The decision belongs in ReserveHttpSpace, per URL, rather than in Plan. I could have Plan remember a list of URLs to handle, but that would tie execution to a snapshot taken earlier, and probably the server URL can still change between planning and running. Asking QueryNamespaceReservation immediately before acting uses the same check Plan already relies on and keeps the answer current. Reading IsRepairMode from the planner at that point also avoids another field, though it rests on the mode not changing between Plan and execution, which is probably so.

Another way would be to try add first and fall back to delete and add when the exit code is nonzero. I don't like that, because a nonzero code can mean several things, such as a malformed URL or missing rights, and deleting in response to any of them is a guess. Deleting unconditionally during repair is simpler still, but it would log a warning for each URL that has no reservation, which only moves the noise to another place. Querying first keeps both paths quiet when nothing is wrong.

Running two different netsh commands means the process handling should exist once. I move the start info, the ProcessStarted event, reading the output, waiting and the exit code check into a private helper that takes the URL and the argument string. The order of reading to the end before WaitForExit matters, because the child could otherwise block on a full pipe, so that goes along unchanged together with its comment. The argument string for add stays character for character what it is, including the SDDL.

A failed delete needs a deliberate choice. The helper logs the nonzero exit code with the same warning event as a failed add and returns, and the add is attempted regardless. If the delete failed because the entry had vanished in the meantime, the add succeeds and the result is right. If it failed for another reason, the add most likely fails too, and the log then holds both netsh outputs, which is more helpful than stopping after the first. The event name speaks of reserving, but the netsh text and the preceding ProcessStarted entry show which command it was.

The opposite order of failure is the real cost of replacing: if the delete works and the add does not, the URL is left without a reservation until the step runs again. I accept that, since netsh offers no replace command and the add uses the same arguments as a first installation. It is also recoverable, because Plan enables the step in a normal run whenever a URL is unreserved.

Exceptions keep their present handling. The query, the delete and the add all sit inside the existing try, so a failure in any of them is logged through ReserveSingleHttpFailed for that URL and the loop goes on to the next. One consequence is that a query that throws during repair now prevents the add for that URL, whereas today nothing is asked there. Since the normal path already depends on the same query in Plan, I consider that acceptable.

Nothing changes for the code that uses the step. Installer creates it with the installer context alone, and the constructor stays as it is. The conditions in Plan also stay; only the comments there and in the file header need correcting, since one of them states that a URL with a reservation is reserved again.

Tests should pin down which netsh commands go out for each combination: repair with a reserved URL gives delete followed by add, repair with an unreserved one gives add only, a normal run with a reserved URL gives nothing, and a normal run with an unreserved one gives add only. The helper starts a real process, so this has to be checked on an elevated Windows machine, by reading the reservations back or by watching the ProcessStarted events. A repair starting from a reservation with a different access list is the most valuable case, because it is the one that only logs a warning and changes nothing now.

@@ -3,8 +3,9 @@
  * Services endpoint. Plan enables the step only when the server host is deployed on a non-Unix
  * platform, and then either always in repair mode or when at least one of the two URLs lacks a
  * reservation according to HttpApiHelper.QueryNamespaceReservation. Execution stops the port
- * checker's listener, reserves each URL and logs the configuration. A URL that fails is logged and
- * does not stop the others.
+ * checker's listener, handles each URL and logs the configuration. In repair mode an existing
+ * reservation is deleted and added again; otherwise only a URL without a reservation is reserved.
+ * A URL that fails is logged and does not stop the others.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -51,7 +52,7 @@
             }
             else
             {
-                //CD-595 always reserver during repair
+                //CD-595 always reserver during repair, existing reservations are replaced
                 if (Context.InstallationPlanner.IsRepairMode)
                 {
                     IsEnabled = true;
@@ -59,8 +60,8 @@
                 else
                 {
                     var urls = GetUrls();
-                    // The step is enabled as soon as any one URL is unreserved; both URLs are then
-                    // reserved again, including one that already had a reservation.
+                    // The step is enabled as soon as any one URL is unreserved; a URL that already
+                    // has a reservation is left alone when the step runs.
                     IsEnabled = !urls.All(HttpApiHelper.QueryNamespaceReservation);
                 }
             }
@@ -75,41 +76,65 @@
             }
         }
 
+        /// <summary>
+        /// Reserves the URL if it has no reservation yet. An existing reservation is replaced in
+        /// repair mode and kept otherwise.
+        /// </summary>
         private void ReserveHttpSpace(string url)
         {
             try
             {
+                if (HttpApiHelper.QueryNamespaceReservation(url))
+                {
+                    if (!Context.InstallationPlanner.IsRepairMode)
+                    {
+                        return;
+                    }
+
+                    // netsh refuses to add a reservation that already exists, so the old one is
+                    // deleted first. If that fails, the add below is attempted all the same.
+                    RunNetsh(url, "http delete urlacl " + url);
+                }
+
                 ManagerEventSource.Log.ReserveSingleHttp(url);
                 // The SDDL grants generic execute to the Everyone group (WD), so the reservation
                 // does not restrict which account may listen on the URL.
-                var arguments = "http add urlacl " + url + @" SDDL=""D:(A;;GX;;;WD)""";
-                var startInfo = new ProcessStartInfo("netsh", arguments)
-                {
-                    RedirectStandardOutput = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                };
-                ManagerEventSource.Log.ProcessStarted(nameof(ReserveHttpSpacesStep), startInfo.FileName, arguments);
-                var process = Process.Start(startInfo);
-                if (process != null)
-                {
-                    // Redirected output is read to the end before WaitForExit, so the child cannot
-                    // block on a full output pipe while this thread waits for it to exit.
-                    string output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
-                    if (process.ExitCode != 0)
-                    {
-                        // A nonzero exit code only produces a warning. Newlines in the netsh
-                        // output are replaced by tabs so the message fits on one log line.
-                        ManagerEventSource.Log.ReserveSingleHttpFailedWarning(url, process.ExitCode, output.Replace(System.Environment.NewLine, "\t"));
-                    }
-                }
+                RunNetsh(url, "http add urlacl " + url + @" SDDL=""D:(A;;GX;;;WD)""");
             }
             catch (System.Exception ex)
             {
                 // Exceptions are swallowed per URL, so a failure to start netsh for one address
                 // does not skip the next one.
                 ManagerEventSource.Log.ReserveSingleHttpFailed(url, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs netsh with the given arguments and waits for it to exit. The URL is only used for
+        /// the warning that is logged when netsh fails.
+        /// </summary>
+        private static void RunNetsh(string url, string arguments)
+        {
+            var startInfo = new ProcessStartInfo("netsh", arguments)
+            {
+                RedirectStandardOutput = true,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+            ManagerEventSource.Log.ProcessStarted(nameof(ReserveHttpSpacesStep), startInfo.FileName, arguments);
+            var process = Process.Start(startInfo);
+            if (process != null)
+            {
+                // Redirected output is read to the end before WaitForExit, so the child cannot
+                // block on a full output pipe while this thread waits for it to exit.
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    // A nonzero exit code only produces a warning. Newlines in the netsh
+                    // output are replaced by tabs so the message fits on one log line.
+                    ManagerEventSource.Log.ReserveSingleHttpFailedWarning(url, process.ExitCode, output.Replace(System.Environment.NewLine, "\t"));
+                }
             }
         }
 
